A note whose comment is empty or only white space shows up in the sequence diagram as a bordered block with nothing readable in it. Several such notes on one diagram cannot be told apart, and they are easily taken for a rendering fault. Such a block should instead show dimmed italic text with the note's short name followed by "(no comment)", or just "(no comment)" if there is no name. The text must follow renames and give way to a real comment in its normal style. UI scripts will read this text from blank notes; the stored comment must stay untouched.

The block copies the note's comment into txtComment in two places: once when the Note property receives a new note, and again in OnNoteCommentChanged. Both assign the string exactly as it comes. An empty comment therefore gives an empty text box, and a comment of three spaces gives a box that looks just as empty. Nothing in either path tells the user that the block is a note that has yet to be written.

The information that would help is already at hand. The element keeps the note's handle, and OnNoteNameChanged reads Note.Handle.ShortName for the automation id of txtComment. That id serves UI automation and is not drawn on the diagram. So the name is known to the element, but a person looking at a blank block gets no benefit from it. Showing the name together with a short remark makes the block identifiable and explains why there is no comment.

I want one method to decide what txtComment shows, because the decision is the same for a newly assigned note and for a later comment change. RefreshComment reads Note.Comment and tests it with string.IsNullOrWhiteSpace. If the comment is blank, it shows the hint; otherwise it clears any hint and assigns the comment unchanged. I choose the white space test over a plain empty test because a comment made of spaces or line breaks leaves the user with the same unreadable block.

The obvious alternative is to write a default text into the note itself. I reject that, because the hint would then become part of the user's data, and nobody could distinguish it from a comment that someone typed. The hint belongs to the display, so Note.Comment is only read. Another alternative is a second text element laid over txtComment. That needs a markup change and a second visibility state, which is more than this small feature justifies.

Putting the hint into txtComment.Text has one consequence that must be stated openly. A UI script that reads the text of a blank note gets an empty string today, and it will get the hint afterwards. I consider this acceptable, since the script then sees what the user sees. The automation id is still set from the short name in OnNoteNameChanged, so looking a block up by that id works as it does now.

The order inside the Note setter matters. At present the text is assigned first, and NoteHandle is assigned last. The hint takes its name from NoteHandle, so with that order a new blank note would be shown with the previous note's name, or with no name at all. I therefore assign NoteHandle first and call RefreshComment after it. For a note with a real comment the order makes no difference to the displayed text, because RefreshComment does not use the handle in that case.

A rename needs care as well. OnNoteNameChanged currently updates only the automation id, which is enough as long as the name appears nowhere on the block. Once the hint contains the name, a rename has to update it, or the block would go on showing the old name. I rebuild the text only while _hintShown is true. A real comment does not depend on the name, so a rename leaves it alone.

The hint has to look different from a comment, otherwise a user could believe that someone wrote "(no comment)" as the note's text. Italic type and an opacity of 0.6 achieve that without a new brush or resource. The harder part is undoing the style. If I simply set the font style to normal and the opacity to 1 afterwards, I would override whatever the markup, a style or the parent element supplies for txtComment.

For that reason I save the local values with ReadLocalValue before I apply the hint style. When the hint goes away, a local value that was set is put back, and one that was unset is cleared with ClearValue. Clearing lets an inherited or styled value take effect again, which would not happen if I stored the effective value and assigned it. TextBlock.FontStyleProperty is the same dependency property that WPF text controls share, so the code works whether txtComment is a TextBlock or a TextBox.

The values may be saved only on the way into the hint state. If a comment changes from an empty string to a single space, ShowHint runs twice in a row. Without the _hintShown check, the second run would save italic and 0.6 as if they were the original values, and the next real comment would stay dimmed. With the check, the second run only assigns the text again.

There is also the case where the subject is no longer a Note, so that Note becomes null. Today the else branch only sets NoteHandle to null and leaves the text of txtComment as it was. I keep that for a real comment, since nothing here calls for changing it. A hint is different, because it names a note that the element no longer represents. ClearHint removes it, restores the style and empties the text, and it does nothing if no hint is shown.

Two inputs make the difference concrete. Take a note whose handle has the short name "Note1" and whose comment is an empty string. The present lines set txtComment.Text to that empty string, while the new lines set it to "Note1 (no comment)" in italics at opacity 0.6. After a rename to "Limits" the text becomes "Limits (no comment)". If the comment is then set to "Check exposure", the present lines and the new lines both give exactly "Check exposure", and the new lines also restore the saved style.

The handle can apparently be null, because the NoteHandle property accepts null. GetHintText therefore checks it, and it also handles an empty short name; in both cases the hint is just "(no comment)" with no leading space. A blank block may become wider than before because it now contains text. That is probably harmless for the diagram layout, but it is worth a look with a long note name. Other code creates the element with a plain new NoteBlockElement(), and that call is unaffected, because all the new state starts at its default values.

A test should assign a note with an empty comment and expect the name followed by the remark, then rename the note and expect the new name. It should repeat this with a null comment and one made only of spaces, and confirm that Note.Comment keeps its value each time. It should then go through two blank comments in a row to a real one, and check that the font style and opacity match those from before the first hint. Finally, it should set the subject to something other than a Note, once while a hint is shown and once while a real comment is shown, and expect only the hint to disappear.

@@ -2,7 +2,8 @@
  * Shows a Note as a diagram element and keeps its comment text in step with that note. Setting the
  * subject casts it to Note, which swaps subscriptions to the note's CommentChanged event and its
  * handle's NameChanged event. Those events copy the comment into txtComment and the handle's short
- * name into the text box's automation id. Selection thickens the border, and once EnsureTextType
+ * name into the text box's automation id. While the comment is blank, txtComment shows a dimmed
+ * hint with the short name instead. Selection thickens the border, and once EnsureTextType
  * has run, double clicks open the note's editor.
  */
 using System;
@@ -21,7 +22,13 @@
     /// </summary>
     internal partial class NoteBlockElement
     {
+        private const string BlankCommentHint = "(no comment)";
+        private const double HintOpacity = 0.6;
+
         private bool _commentEditable;
+        private object _commentFontStyle;
+        private object _commentOpacity;
+        private bool _hintShown;
         private Note _note;
         private Handle _noteHandle;
 
@@ -51,7 +58,7 @@
             base.OnSubjectChanged();
 
             // A subject that is not a Note sets Note to null, which detaches the comment handler
-            // and clears NoteHandle.
+            // and clears NoteHandle, along with any hint for a blank comment.
             Note = Subject as Note;
         }
 
@@ -82,14 +89,19 @@
 
                 if (_note != null)
                 {
-                    // Copies the current comment at once, because CommentChanged only reports
-                    // later edits.
-                    txtComment.Text = _note.Comment;
                     _note.CommentChanged += OnNoteCommentChanged;
                     NoteHandle = _note.Handle;
+
+                    // Shows the current comment at once, because CommentChanged only reports
+                    // later edits. NoteHandle is set first, since the hint for a blank comment
+                    // contains the note's name.
+                    RefreshComment();
                 }
                 else
+                {
                     NoteHandle = null;
+                    ClearHint();
+                }
             }
         }
 
@@ -116,11 +128,16 @@
             // Reads the name through Note.Handle rather than the sender, so Note must be non-null
             // while this handler is attached.
             AutomationProperties.SetAutomationId(txtComment, Note.Handle.ShortName);
+
+            // The hint contains the name, so a rename must reach it too. A real comment does not
+            // depend on the name and is left alone.
+            if (_hintShown)
+                txtComment.Text = GetHintText();
         }
 
         private void OnNoteCommentChanged(object sender, EventArgs e)
         {
-            txtComment.Text = Note.Comment;
+            RefreshComment();
         }
 
         private void OnTextBlockMouseButtonDown(object sender, MouseButtonEventArgs e)
@@ -131,6 +148,66 @@
                 DocumentManager.OpenEditor(Note, "");
         }
 
+        /// <summary>
+        /// Shows the note's comment, or the hint if the comment is null, empty or only white space.
+        /// </summary>
+        private void RefreshComment()
+        {
+            string comment = Note.Comment;
+
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                ShowHint();
+                return;
+            }
+
+            ClearHint();
+            txtComment.Text = comment;
+        }
+
+        private void ShowHint()
+        {
+            // The style is saved only on the way in. A second blank comment in a row would
+            // otherwise save the hint's own style as the original one.
+            if (!_hintShown)
+            {
+                _hintShown = true;
+                _commentFontStyle = txtComment.ReadLocalValue(TextBlock.FontStyleProperty);
+                _commentOpacity = txtComment.ReadLocalValue(UIElement.OpacityProperty);
+                txtComment.FontStyle = FontStyles.Italic;
+                txtComment.Opacity = HintOpacity;
+            }
+
+            txtComment.Text = GetHintText();
+        }
+
+        private void ClearHint()
+        {
+            if (!_hintShown)
+                return;
+
+            _hintShown = false;
+            RestoreLocalValue(TextBlock.FontStyleProperty, _commentFontStyle);
+            RestoreLocalValue(UIElement.OpacityProperty, _commentOpacity);
+            txtComment.Text = string.Empty;
+        }
+
+        private void RestoreLocalValue(DependencyProperty property, object value)
+        {
+            // Clearing an unset value lets a styled or inherited value take effect again.
+            if (value == DependencyProperty.UnsetValue)
+                txtComment.ClearValue(property);
+            else
+                txtComment.SetValue(property, value);
+        }
+
+        private string GetHintText()
+        {
+            string name = NoteHandle != null ? NoteHandle.ShortName : null;
+
+            return string.IsNullOrEmpty(name) ? BlankCommentHint : name + " " + BlankCommentHint;
+        }
+
         private void EnsureTextType()
         {
             // The flag keeps the mouse handler from being attached more than once, which would
